The tests for the configuration window only save a setting whose row has just been deleted from the Configuration table. Nothing checks the everyday case, where the setting is already stored and someone saves a new value over it. A window that wrote a second row, or kept the old text, would go unnoticed. There is also no check that saving one booking rule leaves another stored rule alone. Please cover both, for a number and for a text setting, and make the stored-value check insist on exactly one row per code.

The existing save theory deletes the Configuration row for its code before it opens the window. That is sensible for its purpose, because the final comparison cannot then pass on an older value. It also means every Save it performs starts from a missing row. The path where Save meets a row that is already there is never taken on purpose for the setting under test, and that is the path people use most once a system has been set up.

The closing check has a second weakness. It runs a SELECT for Value by Code and reads the cell at [0][0]. That says something about the first row returned and nothing about how many there are. If Save wrote two rows for one code, the assertion would still pass whenever the first happened to hold the expected text. If Save wrote none, the test would probably stop on an indexing error, not on a message that speaks of the row count.

Take a window that always inserts. Under the present check, the row is deleted, 5 is saved, one row with "5" exists and everything passes. Now save 6 and then 7 in that same imagined window. The table holds "6" and "7", and a read of [0][0] gives whichever comes first. With a count in front of the read, the second save yields "2" where "1" is expected, so the fault shows at once. If the table has a unique key on Code, which I have not confirmed, the second insert would probably fail earlier, and the new case would still expose it.

So I want one place that reads a stored value and insists on a single row, and I want the existing theory to use it too. I call it Stored. It compares the result of a COUNT(*) query as text, since I do not know which numeric type TestDb.Query hands back, and converting with ToString avoids depending on that. The value itself is returned as text as well, which fits the present comparison against value.ToString(). The existing assertion loses nothing: it still compares the same text and now also rejects duplicates.

Setting a property and clicking button_Save becomes a step that several cases need, so I put it in a small Save helper built on Property. The alternative is repeating the control lookup in each test, which makes the sequence of saves harder to read. The theory still changes the value after saving without saving again, exactly as it does now, so its check that an unsaved value is not shown on reopening is untouched.

For repeated saves I do not simply stop deleting the row in the existing theory. Its outcome would then depend on what earlier tests left in the table, and the insert case would be lost. A separate theory deletes the row once, saves a first value, saves a second in the same window, and then reopens the window and saves the first value again. The two situations differ: in one window the form may still believe that no row exists, while a reopened window has read the row from the table. Going back to the first value also means that a Save which ignores existing rows cannot pass by accident.

For a number this goes 6, then 7, then 6, with the stored text checked after the second and third saves as "7" and "6". The text setting follows the same pattern with two distinct names. One integer and one string are enough, because what varies here is the state of the row. This does rely on the window staying usable after Save, which is already assumed when the theory reaches the grid again after the click.

The other gap is between settings of one config. The fact at the end shows that MaxTimeOfADay is 3420 when its row is missing. If Save wrote every booking rule from a freshly built settings object, a stored 1800 could fall back to 3420 as soon as somebody changed a different rule. The new case stores 1800, opens a second window, saves MaxSpotsOfATapeInADay as 8, and then expects 1800 both in a third window and in the table. I choose 1800 because it differs from the default; 3420 would prove nothing. Whether the form accepts any limit below the default still has to be checked, though I expect it does.

That case leaves a non-default limit behind, which could affect other tests that read booking rules, so it deletes the MaxTimeOfADay row once its checks are done. If an assertion fails first, the row remains, but the defaults fact deletes it for itself before it opens the window, so that one is safe in either order. The opening comment also needs a sentence on the new cases, since it describes only a single save followed by a reopen.

@@ -2,7 +2,8 @@
  * Drives ConfigurationFrm only through controls found by name. Open selects a config in the combo
  * box, and Property reaches a setting on the PropertyGrid's selected object through
  * TypeDescriptor. The tests set a value, click Save, reopen the form and compare, then check the
- * text stored in the Configuration table under the setting's code.
+ * text stored in the Configuration table under the setting's code. Further tests save over a row
+ * that already exists, and save one booking rule while another one is stored.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -39,6 +40,25 @@
         }
 
         /// <summary>
+        /// Sets the property on the object that the grid edits, then clicks Save.
+        /// </summary>
+        private static void Save(ConfigurationFrm form, string property, object value)
+        {
+            object settings;
+            Property(form, property, out settings).SetValue(settings, value);
+            ((Button)form.Controls.Find("button_Save", true)[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// Returns the text stored under the code, and fails unless the code has exactly one row.
+        /// </summary>
+        private static string Stored(string key)
+        {
+            Assert.Equal("1", TestDb.Query("SELECT COUNT(*) FROM Configuration WHERE Code = @p0", key)[0][0].ToString());
+            return TestDb.Query("SELECT Value FROM Configuration WHERE Code = @p0", key)[0][0].ToString();
+        }
+
+        /// <summary>
         /// Each row gives the config name, the property name, the Configuration code it is stored
         /// under (which can differ from the property, as with Name2), and the value.
         /// </summary>
@@ -54,8 +74,7 @@
             TestDb.Exec("DELETE FROM Configuration WHERE Code = @p0", key);
             using (ConfigurationFrm form = Open(configName))
             {
-                Property(form, property, out settings).SetValue(settings, value);
-                ((Button)form.Controls.Find("button_Save", true)[0]).PerformClick();
+                Save(form, property, value);
                 // The value is changed after saving and not saved again; the reopened form must
                 // show the saved value, not this one.
                 Property(form, property, out settings).SetValue(settings, value is int ? (object)0 : "");  // not saved
@@ -63,7 +82,28 @@
             using (ConfigurationFrm form = Open(configName))
                 Assert.Equal(value, Property(form, property, out settings).GetValue(settings));
             // The value is stored as text, for example 5 as "5".
-            Assert.Equal(value.ToString(), TestDb.Query("SELECT Value FROM Configuration WHERE Code = @p0", key)[0][0]);
+            Assert.Equal(value.ToString(), Stored(key));
+        }
+
+        /// <summary>
+        /// Here the row already exists when Save is clicked again, first in the same window and
+        /// then in a reopened one.
+        /// </summary>
+        [Theory]
+        [InlineData("Booking Rules", "MaxSpotsOfATapeInADay", "MaxSpotsOfATapeInADay", 6, 7)]
+        [InlineData("Cấu hình tên công ty", "CompanyName", "TENCONGTY1", "Tên một", "Tên hai")]
+        public void A_setting_saved_again_replaces_its_stored_value(string configName, string property, string key, object first, object second)
+        {
+            TestDb.Exec("DELETE FROM Configuration WHERE Code = @p0", key);
+            using (ConfigurationFrm form = Open(configName))
+            {
+                Save(form, property, first);
+                Save(form, property, second);
+            }
+            Assert.Equal(second.ToString(), Stored(key));
+            using (ConfigurationFrm form = Open(configName))
+                Save(form, property, first);
+            Assert.Equal(first.ToString(), Stored(key));
         }
 
         [Fact]
@@ -76,5 +116,21 @@
             using (ConfigurationFrm form = Open("Booking Rules"))
                 Assert.Equal(3420, Property(form, "MaxTimeOfADay", out settings).GetValue(settings));
         }
+
+        [Fact]
+        public void Saving_one_booking_rule_keeps_another_stored_one()
+        {
+            object settings;
+            using (ConfigurationFrm form = Open("Booking Rules"))
+                Save(form, "MaxTimeOfADay", 1800);
+            // A new window has to read 1800 from the table, or Save could put the default back.
+            using (ConfigurationFrm form = Open("Booking Rules"))
+                Save(form, "MaxSpotsOfATapeInADay", 8);
+            using (ConfigurationFrm form = Open("Booking Rules"))
+                Assert.Equal(1800, Property(form, "MaxTimeOfADay", out settings).GetValue(settings));
+            Assert.Equal("1800", Stored("MaxTimeOfADay"));
+            // Leave no unusual limit behind for other tests.
+            TestDb.Exec("DELETE FROM Configuration WHERE Code = @p0", "MaxTimeOfADay");
+        }
     }
 }
